Downloading from an email always saves the first attachment, so the other files in a message with several attachments can't be fetched. Let callers say which file they want by name, and fail clearly if the message doesn't have it. Downloads that give no name must work as before.

DownloadEmailAttachment loops over message.Attachments, but it saves the first entry, closes the stream and returns. It reaches message.Resources only when there are no attachments, and there too it takes the first entry. Download passes on just the message id, the stream and the filters, so a caller has no way to ask for anything else. localName doesn't help, because it only names the local file.

I want an optional attachmentName as the last parameter of Download, passed down to the private method. The protocol stream handler calls Download with an id, a folder and a file name, and that call still compiles and means the same. Treating localName as the selector would be shorter, but that handler passes a temporary file name there, which would then probably match nothing. An index would also work, but it ties callers to the order of the parts, whereas a name is what a user sees. I compare against FileName ignoring case, since the same file name often turns up in different casing.

Take a message with attachments a.pdf and b.pdf and an inline logo.png. Today every download writes a.pdf. With the new parameter, "B.PDF" writes b.pdf, "logo.png" passes over both attachments and writes the inline image, and no name still writes a.pdf. A blank name counts as no name. If two parts share a name, the first one wins, with attachments ahead of resources.

A name that matches nothing must not leave an empty file that looks like a success, so the method throws FileNotFoundException in that case. Download already promises to delete the partial file and rethrow on any failure, so no extra cleanup is needed. A message with no parts and no requested name still writes nothing and raises nothing. Tests should pin down the second attachment, the inline resource, a name in different casing, the missing name with its file cleaned up, and the unnamed call.

@@ -283,33 +283,46 @@
         /// </summary>
         /// <param name="UniqueId">The message string identifier</param>
         /// <param name="writer">The output stream</param>
-        private void DownloadEmailAttachment(string UniqueId, Stream writer, EmailFilters emailFilters = null)
+        /// <param name="attachmentName">File name of the part to save, or blank for the first one</param>
+        private void DownloadEmailAttachment(string UniqueId, Stream writer, EmailFilters emailFilters = null, string attachmentName = null)
         {
             // Writes only one part: the first attachment if the message has any, otherwise the
             // first inline resource. The stream is closed right after that part is saved, and a
-            // message with neither writes nothing.
+            // message with neither writes nothing. A given name limits this to parts so named.
             EnsureFolderSelected(emailFilters);
+
+            var anyName = string.IsNullOrWhiteSpace(attachmentName);
+            bool IsWanted(string fileName) =>
+                anyName || string.Equals(fileName, attachmentName, StringComparison.OrdinalIgnoreCase);
 
             var message = Client.GetMailMessage(UniqueId);
             foreach (var attachment in message.Attachments)
             {
+                if (!IsWanted(attachment.FileName))
+                    continue;
                 attachment.Save(writer);
                 writer.Close();
                 return;
             }
             foreach (var resource in message.Resources)
             {
+                if (!IsWanted(resource.FileName))
+                    continue;
                 resource.Save(writer);
                 writer.Close();
                 return;
             }
+
+            if (!anyName)
+                throw new FileNotFoundException($"The email has no attachment named '{attachmentName}'", attachmentName);
         }
 
         /// <summary>
         /// Writes the downloaded part to localFolder combined with localName, creating the folder
         /// tree first. On any failure the partial file is deleted before the error is rethrown.
-        /// </summary>
-        public void Download(string UniqueId, string localFolder, string localName = null, EmailFilters emailFilters = null)
+        /// attachmentName picks the part by file name; a name the message lacks is a failure.
+        /// </summary>
+        public void Download(string UniqueId, string localFolder, string localName = null, EmailFilters emailFilters = null, string attachmentName = null)
         {
             // A blank folder is rejected before any file or server work is done.
             if (string.IsNullOrWhiteSpace(localFolder))
@@ -326,7 +339,7 @@
 
                 using (var stream = CPFileStream.CreateWrite(localPath))
                 {
-                    DownloadEmailAttachment(UniqueId, stream, emailFilters);
+                    DownloadEmailAttachment(UniqueId, stream, emailFilters, attachmentName);
                 }
             }
             catch (Exception e)
